The rule estimate has a time budget, but the per-field counts over the whole table ignore it. Each one is started however late it is, even after the sample has already timed out, and each prepares the rule's query from scratch. On a large table with several fields the estimate can run far past its budget, and the author risks getting no reply at all. Once the budget is spent, no further whole-table count should start, and the remaining fields should show their sample figures. The query should be prepared once for all fields. Counts that do run must give the same numbers as today.

The budget is `TimeBudgetMs`, 75000, and its comment speaks only of records no longer being put through the rule. The comment on the total says that it too is attempted only while time remains. Between those two sits the call to `Summarise`, which receives the tallies, the fields, the service and the rule, but nothing that tells it how much time has gone. So the one step in the middle cannot respect the limit that the steps around it are meant to respect.

Inside `Summarise`, a field goes to `TryWholeTableRarity` when it is measurable and `KeyIsTheRawValue` holds for it. Neither condition has anything to do with the clock. The method describes itself as one pass over the records the rule can take, so the cost grows with the table and is paid again for every qualifying field. That is the worst kind of work to start after a timeout.

There is a second cost in the same place. Every call to `TryWholeTableRarity` builds the rule's query through `BaseQuery`, sends a `QueryExpressionToFetchXmlRequest`, loads the result, strips the columns and orders, and sets the aggregate attribute. None of that depends on the field. The attribute name only matters afterwards, when the two count columns are created. `BaseQuery` probably makes calls of its own as well, which would multiply the waste, though that needs checking and the argument does not depend on it.

Take a rule with three raw-value fields where the timer stands at 76000 when `Summarise` starts. Today all three fields go through: three conversions, each followed by its whole-table count, all after the budget has gone. With the check in the condition, 76000 is not below 75000, so none is started and nothing is prepared. All three rows fall back to the sample tally, which the existing comment already names as the figure kept when the whole-table count cannot stand in.

Now take four such fields with the timer at 40000, and suppose each count takes 15000 including preparation. Today they start at 40000, 55000, 70000 and 85000, and the last ends at 100000. With the check, the first three start, because 70000 is still under the limit, and the fourth does not, because 85000 is over it. The work ends around 85000 instead, and the query is prepared once rather than four times.

That example also shows what the check does not promise. A count that begins just inside the limit may finish outside it, since I have no way to interrupt a query that has been sent. I accept that: the overrun is bounded by one count instead of by the number of fields. The platform ends a plug-in that runs too long, and when that happens no handler gets to write a reply, so bounding the overrun is what matters.

I considered asking for every field's counts in a single aggregate, which would mean one pass over the table in total. It is tempting, but one column the aggregate refuses would then fail the request for all of them, and fields that get a whole-table figure today would lose it. Repairing that needs a second round of separate queries, which brings the original shape back with more code around it. Keeping one count per field preserves the isolation and gives the budget natural points at which to stop.

What can safely be shared is the preparation. I move it into `WholeTableAggregate`, which returns the rule's query as an aggregate document with no columns on it, or null when there is no `entity` element. `CountAll` carries the same conversion and stripping almost line for line, so it uses the method too. It still passes the rule it has in hand there, so the total counts the same rows, and a null document still makes it return null.

Preparation should not happen at all when no field qualifies or the time is already gone, so `Summarise` holds it in a `Lazy`. The value is read inside the `try` of `TryWholeTableRarity`, not in the `Summarise` condition. That placement is deliberate: a failing conversion must keep costing a field only its whole-table figure, and an exception raised in the condition itself would escape that method.

A `Lazy` built from a factory remembers an exception and throws it again on the next read. So if the conversion fails, each later field fails immediately without asking the server again. Today each field would retry, and a momentary fault could hit one and spare the next. I think that is a fair exchange, because a conversion of the same query will nearly always fail the same way, and retrying spends the time I am trying to save.

The shared document must not be altered by the fields. Each count puts its own columns on the `entity` element, so if the second field worked on the same document it would carry the first field's columns as well. I therefore take a deep clone per field and look up `entity` in the clone. Cloning a small XML document in memory is nothing next to a request to the server.

Stopping partway means one match group can hold some rows counted over the whole table and others taken from the sample. That mixture is not new: fields with ignore words or whitespace removal already keep the sample tally beside raw-value fields that do not. Fields are taken in the rule's order, so the earlier ones get the fuller count. I see no ground in this code for ranking them differently, and a predictable order is easier to explain.

For the caller the surface stays put. The plug-in that handles the operation creates a `DuplicateRuleEstimateOperation` and calls `Estimate` with the context and the operation, and that signature is untouched; the methods whose parameters change are private. The visible difference is that a late estimate can show sample figures where it used to show whole-table ones. The comments on the budget and on `Summarise` have to say so, otherwise they would describe only half of the rule.

Tests should use a fake service that records requests. With time to spare, two raw-value fields should cause one conversion during `Summarise`, and each count query should hold only its own field's columns. With the budget spent, there should be neither conversion nor count, and the rows should equal the sample tally. A conversion that throws should leave every row on its sample figures and the reply without an error. For the total, the query sent should keep the same filters and still count distinct ids. A controllable clock would help, because the budget is a fixed constant.

@@ -19,6 +19,7 @@
         private const int MaxSample = 5000;
 
         // Past this, the remaining records are not put through the rule and the reply says it timed out.
+        // No further count over the whole table is started either.
         private const int TimeBudgetMs = 75000;
 
         // Caps the candidates ProcessRule considers for each record; the estimate only asks whether there is any.
@@ -163,7 +164,7 @@
 
                 // The whole-table counts cover only the records the rule's source filter takes.
                 rule.SourceFilteringFetchXml = sourceFilter;
-                response.Fields = Summarise(rarity, fields, orgService, rule);
+                response.Fields = Summarise(rarity, fields, orgService, rule, timer);
 
                 // The total is only attempted while time remains. It stays unset after a timeout
                 // or if Summarise used up the budget.
@@ -434,16 +435,21 @@
 
         /// <summary>
         /// Turns the tallies into the per-field rows the dialog shows: how many values were seen and
-        /// how many of them were distinct, counted over the whole table where the key is the raw value,
-        /// with a suggested weight scaled by rarity within each match group.
+        /// how many of them were distinct, counted over the whole table where the key is the raw value
+        /// and the time budget is not yet spent, with a suggested weight scaled by rarity within each
+        /// match group.
         /// </summary>
         private static EstimatedFieldRarity[] Summarise(
             Dictionary<string, FieldTally> rarity,
             List<DuplicateDetectionField> fields,
             IOrganizationService orgService,
-            SerializedRule rule)
+            SerializedRule rule,
+            Stopwatch timer)
         {
             var output = new List<EstimatedFieldRarity>();
+
+            // Prepared once for all the fields, and not before the first of them is counted.
+            var aggregate = new Lazy<System.Xml.XmlDocument>(() => WholeTableAggregate(orgService, rule));
 
             foreach (var field in fields)
             {
@@ -468,9 +474,11 @@
 
                 // The whole-table count can only stand in for the sample when the key is the
                 // stored value itself. Where ignore words or whitespace removal reshape the key,
-                // the sample tally is kept.
+                // the sample tally is kept. So it is for every field reached after the time budget
+                // is spent, because each count is a query over the whole table.
                 if (measurable && KeyIsTheRawValue(field)
-                    && TryWholeTableRarity(orgService, rule, field.SourceField, out var filled, out var counted))
+                    && timer.ElapsedMilliseconds < TimeBudgetMs
+                    && TryWholeTableRarity(orgService, aggregate, field.SourceField, out var filled, out var counted))
                 {
                     valuesSeen = filled;
                     distinct = counted;
@@ -527,10 +535,46 @@
             && !field.RemoveWhiteSpace;
 
         /// <summary>
+        /// The rule's own query as an aggregate without any columns, for the caller to add its counts
+        /// to. Null when the converted query has no entity element.
+        /// </summary>
+        private static System.Xml.XmlDocument WholeTableAggregate(IOrganizationService orgService, SerializedRule rule)
+        {
+            var query = BaseQuery(orgService, rule, out _);
+
+            // Columns, orders and paging are taken off the converted query; an aggregate accepts none of them.
+            var request = new Microsoft.Crm.Sdk.Messages.QueryExpressionToFetchXmlRequest { Query = query };
+            var response = (Microsoft.Crm.Sdk.Messages.QueryExpressionToFetchXmlResponse)orgService.Execute(request);
+
+            var document = new System.Xml.XmlDocument();
+            document.LoadXml(response.FetchXml);
+
+            if (document.DocumentElement.SelectSingleNode("entity") is not System.Xml.XmlElement entity)
+            {
+                return null;
+            }
+
+            // The node list is copied first, because removing nodes while iterating the live
+            // XmlNodeList would skip some of them.
+            foreach (System.Xml.XmlNode node in entity.SelectNodes(".//attribute|.//order|.//all-attributes").Cast<System.Xml.XmlNode>().ToList())
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+
+            document.DocumentElement.SetAttribute("aggregate", "true");
+            foreach (var name in new[] { "count", "page", "returntotalrecordcount", "distinct", "no-lock" })
+            {
+                document.DocumentElement.RemoveAttribute(name);
+            }
+
+            return document;
+        }
+
+        /// <summary>
         /// One pass over the records the rule can take, counting the field: how many filled it, and
         /// over how many distinct values.
         /// </summary>
-        private static bool TryWholeTableRarity(IOrganizationService orgService, SerializedRule rule, string attribute, out int filled, out int distinct)
+        private static bool TryWholeTableRarity(IOrganizationService orgService, Lazy<System.Xml.XmlDocument> aggregate, string attribute, out int filled, out int distinct)
         {
             // Both outs are zero whenever this returns false, and the caller then ignores them.
             filled = 0;
@@ -538,31 +582,13 @@
 
             try
             {
-                var query = BaseQuery(orgService, rule, out _);
-
-                // Columns, orders and paging are taken off the converted query; an aggregate accepts none of them.
-                var request = new Microsoft.Crm.Sdk.Messages.QueryExpressionToFetchXmlRequest { Query = query };
-                var response = (Microsoft.Crm.Sdk.Messages.QueryExpressionToFetchXmlResponse)orgService.Execute(request);
-
-                var document = new System.Xml.XmlDocument();
-                document.LoadXml(response.FetchXml);
-
-                if (document.DocumentElement.SelectSingleNode("entity") is not System.Xml.XmlElement entity)
+                // The prepared query is shared by all the fields, so this field's columns go on a
+                // copy. A failure to prepare it surfaces here and leaves the sample tally in place.
+                var document = (System.Xml.XmlDocument)aggregate.Value?.CloneNode(true);
+
+                if (document?.DocumentElement.SelectSingleNode("entity") is not System.Xml.XmlElement entity)
                 {
                     return false;
-                }
-
-                // The node list is copied first, because removing nodes while iterating the live
-                // XmlNodeList would skip some of them.
-                foreach (System.Xml.XmlNode node in entity.SelectNodes(".//attribute|.//order|.//all-attributes").Cast<System.Xml.XmlNode>().ToList())
-                {
-                    node.ParentNode.RemoveChild(node);
-                }
-
-                document.DocumentElement.SetAttribute("aggregate", "true");
-                foreach (var name in new[] { "count", "page", "returntotalrecordcount", "distinct", "no-lock" })
-                {
-                    document.DocumentElement.RemoveAttribute(name);
                 }
 
                 // Both counts come from the one pass over the same rows.
@@ -626,29 +652,12 @@
                     return null;
                 }
 
-                var query = BaseQuery(orgService, rule, out _);
-
-                var request = new Microsoft.Crm.Sdk.Messages.QueryExpressionToFetchXmlRequest { Query = query };
-                var response = (Microsoft.Crm.Sdk.Messages.QueryExpressionToFetchXmlResponse)orgService.Execute(request);
-
-                var document = new System.Xml.XmlDocument();
-                document.LoadXml(response.FetchXml);
-
-                if (document.DocumentElement.SelectSingleNode("entity") is not System.Xml.XmlElement entity)
+                // The same rows, counted once rather than returned one by one.
+                var document = WholeTableAggregate(orgService, rule);
+
+                if (document?.DocumentElement.SelectSingleNode("entity") is not System.Xml.XmlElement entity)
                 {
                     return null;
-                }
-
-                // The same rows, counted once rather than returned one by one.
-                foreach (System.Xml.XmlNode node in entity.SelectNodes(".//attribute|.//order|.//all-attributes").Cast<System.Xml.XmlNode>().ToList())
-                {
-                    node.ParentNode.RemoveChild(node);
-                }
-
-                document.DocumentElement.SetAttribute("aggregate", "true");
-                foreach (var name in new[] { "count", "page", "returntotalrecordcount", "distinct", "no-lock" })
-                {
-                    document.DocumentElement.RemoveAttribute(name);
                 }
 
                 var column = document.CreateElement("attribute");
